A binary expression built in a checked context compares equal to the same expression built in an unchecked one, and both give the same hash code. They do not mean the same thing: on overflow one should throw and the other should wrap. Anything that matches or looks up nodes by equality can therefore take one for the other.

Two binary nodes, assignments included, should be equal only if they also agree on being checked, whatever the operator. Hash codes should reflect this, with those of unchecked nodes unchanged. Binary nodes of any other implementation count as unchecked. The result type stays ignored.

The constructor takes an isChecked argument and, when it is true, sets bit 64 in the inherited mask. That bit is the only thing the constructor does with the argument. Equals then compares kind, left operand and right operand, and GetHashCode XORs the same three things. So the node knows whether it is checked, but its identity does not include that fact. The existing comment admits that the result type is ignored; it says nothing about the checked flag, which looks like an oversight rather than a choice.

The difference matters because it decides what the expression does. Take a + b with a at int.MaxValue and b at 1: in a checked context the addition should throw, in an unchecked one it should wrap to int.MinValue. Code that treats equal nodes as interchangeable could then replace one behaviour with the other. I do not know which places rely on node equality, so that still has to be checked, but the answer Equals gives is wrong whoever asks.

Concretely, take two nodes with the same kind, say 5, and equal operands whose hashes are 12 and 10, one built with isChecked true and one with false. Today Equals returns true for the pair, and both hash to 5 ^ 12 ^ 10, which is 3. With the new logic the flags read as true and false, so Equals returns false. The unchecked node still hashes to 3, while the checked one gives 3 * 31 + 64, which is 157. Two checked nodes, or two unchecked ones, with those operands remain equal to each other.

Equals accepts any AptBinaryExpression, not just this class, and I want to keep that. The flag lives in the mask, though, and the interface may offer no way to read it. I therefore read it through a small private helper that looks at the mask when the node is an AptBinaryExpressionImpl and answers false otherwise. Treating a foreign node as unchecked is a deliberate choice. If I skipped the flag for such nodes, one of them could equal both a checked and an unchecked node that are unequal to each other, which breaks transitivity. The visible consequence is that a checked node no longer equals a foreign one with the same kind and operands.

One could limit the comparison to operators that can overflow, since a checked comma means the same as an unchecked one. The converter passes its current checked state for every kind, comma included, so such pairs do become unequal. I accept that. A list of overflowing kinds here would have to be kept in step with the operator set, and forgetting one would silently bring the bug back. Reporting two equivalent nodes as different is the safer mistake, and the comment on the helper says so.

Strictly, GetHashCode could stay as it is, because unequal objects may share a hash. I still fold the flag in so the pair does not always collide. A plain XOR with the flag would cancel out when a checked node has one checked operand, so I multiply and add instead, inside an unchecked block so the arithmetic wraps even if the project is built with overflow checking on. The bit also gets a named constant, so the constructor and the helper cannot drift apart.

Assignment extends this class and passes its flag through, so it picks up the same rule unless it overrides equality itself. Nested expressions follow as well, since operands are compared with their own Equals. The hash now depends on the mask, so bit 64 should not change after construction; probably nothing does that, but it is worth confirming.

Tests should pin down that a checked and an unchecked node with the same kind and operands are unequal in both directions, and that two checked ones are equal with matching hashes. They should also cover an unchecked node keeping its plain XOR hash, two nodes differing only in result type staying equal, and a checked assignment differing from an unchecked one.

@@ -1,7 +1,8 @@
 /*
  * Base node for two-operand expressions, also extended by assignment. It treats the expression as
  * constant only when both operands are constant, walks the left operand before the right, and
- * defines equality by kind and operands.
+ * defines equality by kind, operands and whether the node was built in a checked context. The
+ * result type takes no part in equality.
  */
 namespace com.elrevia.sapient.internals.apt
 {
@@ -14,6 +15,11 @@
 
 	public class AptBinaryExpressionImpl : AptExpressionImpl, com.elrevia.sapient.apt.AptBinaryExpression
 	{
+		/*
+		 * Bit of the inherited mask that marks a node built in a checked context.
+		 */
+		private const int OVERFLOW_CHECKED = 64;
+
 		private com.elrevia.sapient.apt.AptExpression left;
 
 		private com.elrevia.sapient.apt.AptExpression right;
@@ -59,9 +65,9 @@
 			this.right = right;
 			if (isChecked)
 			{
-				// When isChecked is true, bit 64 is set in the inherited mask; assignment passes
-				// its flag through unchanged.
-				this.mask |= 64;
+				// Recorded in the inherited mask, where Equals and GetHashCode read it back;
+				// assignment passes its flag through unchanged.
+				this.mask |= OVERFLOW_CHECKED;
 			}
 		}
 
@@ -69,10 +75,15 @@
 		{
 			// Accepts any AptBinaryExpression, not only this class, and ignores the result type:
 			// two nodes with the same kind and equal operands but different types compare equal.
+			// A checked node never equals an unchecked one: on overflow one throws, the other wraps.
 			if (o is AptBinaryExpression)
 			{
 				AptBinaryExpression toCompare = (AptBinaryExpression) o;
-				return kind == toCompare.Kind && left.Equals(toCompare.LeftOperand) && right.Equals(toCompare.RightOperand);
+				if (kind != toCompare.Kind || isOverflowChecked(this) != isOverflowChecked(toCompare))
+				{
+					return false;
+				}
+				return left.Equals(toCompare.LeftOperand) && right.Equals(toCompare.RightOperand);
 			}
 			else
 			{
@@ -82,8 +93,27 @@
 
 		public override int GetHashCode()
 		{
-			// XORs kind and operand hashes, matching the fields Equals compares.
-			return kind ^ left.GetHashCode() ^ right.GetHashCode();
+			// XORs kind and operand hashes, then mixes in the checked flag, matching what Equals
+			// compares. A plain XOR of the flag would cancel out against a checked operand.
+			int hash = kind ^ left.GetHashCode() ^ right.GetHashCode();
+			if (isOverflowChecked(this))
+			{
+				unchecked
+				{
+					hash = hash * 31 + OVERFLOW_CHECKED;
+				}
+			}
+			return hash;
+		}
+
+		/*
+		 * Tells whether the node was built in a checked context, for every kind of operator, even
+		 * those that cannot overflow. Other implementations of the interface count as unchecked.
+		 */
+		private static bool isOverflowChecked(AptBinaryExpression expression)
+		{
+			AptBinaryExpressionImpl impl = expression as AptBinaryExpressionImpl;
+			return impl != null && (impl.mask & OVERFLOW_CHECKED) != 0;
 		}
 	}
 }
